The completion page reports the gross and net lump sums to analytics in the device's regional number format, so the same payment arrives as different text on different phones. Report both amounts in one fixed format everywhere, so the figures can be compared and totalled reliably.

ReportSinglePayment builds the gross and net context values by plain string interpolation of PaymentAmount + TaxReliefAmount and PaymentAmount. Interpolation into a string formats with the current culture, so the decimal separator comes from the regional settings of the phone. That suits text a customer reads, but these values go into the dictionary handed to ReportAppState, where a machine probably reads them. A comma there can be taken for a thousands separator or make the value fail to parse as a number.

Assume the amounts are decimals, which is probable, with a payment of 80.50 and relief of 20.25. Under a British culture the present code reports a gross of 100.75 and a net of 80.50. Under a Spanish one it reports 100,75 and 80,50. With invariant formatting both devices send 100.75 and 80.50. A payment of 80 with relief of 20 gives 100 and 80 before and after, which explains how whole amounts hide the problem.

I want to format just these two values with the invariant culture, through one small private helper so that gross and net cannot drift apart. Changing the thread's culture would also affect whatever the page displays. Putting the raw numbers in the dictionary is possible, since its values are objects, but it would change the type the tracker receives. A fixed pattern such as two decimals would turn 80 into 80.00 for everyone, a difference nobody needs. The helper takes an object, so it does not depend on the exact numeric type, and a missing amount would still come out as an empty string, as interpolation gives today. FundSource and EmploymentStatus are coalesced with an empty string, so they are text already and culture does not touch them.

The context keys, the page tag and the sum itself stay as they are, and the bank-transfer and card steps that navigate to this page need no change. A test should set the current culture to one with a decimal comma, initialize the page with fractional amounts, and expect a point in both values, restoring the culture afterwards. A second case under a culture with a decimal point should pin that the text there is the same as now. The summary on the method should also state the format, because the choice is easy to undo by accident.

@@ -67,20 +67,30 @@
         /// Builds the analytics context from the session. Gross is PaymentAmount plus
         /// TaxReliefAmount and net is PaymentAmount, so a payment of 80 with relief of 20 reports a
         /// gross of 100 and a net of 80. A null fund source or employment status is sent as an
-        /// empty string. The session must already be stored, since reading fields of a null result
-        /// would throw.
+        /// empty string. Both amounts are written in the invariant culture, so the figures do not
+        /// depend on the regional settings of the device. The session must already be stored, since
+        /// reading fields of a null result would throw.
         /// </summary>
         private void ReportSinglePayment()
         {
             var sessionData = _sessionRepository.Get<SinglePaymentSession>();
             var context = new Dictionary<string, object>
             {
-                {SinglePaymentInAppTags.GrossLumpSumContextKey, $"{sessionData.PaymentAmount + sessionData.TaxReliefAmount}"},
-                {SinglePaymentInAppTags.NetLumpSumContextKey, $"{sessionData.PaymentAmount}"},
+                {SinglePaymentInAppTags.GrossLumpSumContextKey, FormatAmount(sessionData.PaymentAmount + sessionData.TaxReliefAmount)},
+                {SinglePaymentInAppTags.NetLumpSumContextKey, FormatAmount(sessionData.PaymentAmount)},
                 {SinglePaymentInAppTags.FundSourceContextKey, $"{sessionData.FundSource ?? ""}"},
                 {SinglePaymentInAppTags.EmploymentStatusContextKey, $"{sessionData.EmploymentStatus ?? ""}"}
             };
             AnalyticsTracker.ReportAppState(SinglePaymentInAppTags.CompletePageTag, context);
         }
+
+        /// <summary>
+        /// Formats an amount for analytics, not for display: the decimal separator is always a
+        /// point, whatever the current culture uses.
+        /// </summary>
+        private static string FormatAmount(object amount)
+        {
+            return FormattableString.Invariant($"{amount}");
+        }
     }
 }
